When a service change cannot rebuild several selected components, the user is told about only the first failure, so a widespread problem looks like a single one. When more than one component fails, the message should also say how many failed and out of how many. A lone failure should read as it does today.

The rebuild loop calls ComponentLibrary.TryUpdate for each collected component. A success raises updatedCount. A failure stores replaceMessage only while message is still blank, so every later failure leaves no trace at all. updatedCount does not close the gap, because it is a plain total of what worked and says nothing about how many components were attempted. The user probably fixes the one reported problem and assumes the rest of the network moved to the new service.

I want to count the failures and build the final text once the loop is done, when both the number of failures and the number of components are known. Joining all the messages is the obvious alternative, but a large network could produce a long run of near-identical sentences. The first reason plus a count shows the scale and still gives something to act on. The count can stay inside this method, since the existing out message already carries failure text; the command and the ribbon both call TryApplyToImpliedSelection and need no new parameter.

Take five components of which three fail with "A", "B" and "C". Today the message ends as "A" and updatedCount rises by two. With the change updatedCount still rises by two, and the message becomes "3 of 5 components could not be updated. First problem: A". If only one of the five fails with "A", the message is "A" before and after, because the summary applies only above one failure. With no failures it stays empty.

One corner differs: if several rebuilds fail and every replaceMessage is blank, the message is blank today but will now carry the count. That suits the purpose, since those failures would otherwise go unmentioned. Tests should pin down zero, one and several failures, that the quoted reason is the first non-blank one, and that successes after a failure are still counted. Whether any caller matches on the exact message text still has to be checked, though that seems unlikely.

@@ -193,19 +193,25 @@
         }
 
         // Components are rebuilt by the component library with the new service.
+        var failedCount = 0;
         foreach (var (objectId, properties) in componentsToReplace)
         {
-            // Each successful rebuild adds one to the count; only the first failure message is
-            // kept.
+            // Each successful rebuild adds one to the count; the first failure message is kept as
+            // the reason and every failure is counted.
             if (ComponentLibrary.TryUpdate(database, objectId, properties with { Service = service }, out var replaceMessage))
             {
                 updatedCount++;
-            }
-            else if (string.IsNullOrWhiteSpace(message))
+                continue;
+            }
+
+            failedCount++;
+            if (string.IsNullOrWhiteSpace(message))
             {
                 message = replaceMessage;
             }
         }
+
+        message = DescribeFailures(message, failedCount, componentsToReplace.Count);
 
         if (updatedCount > 0)
         {
@@ -214,6 +220,14 @@
         }
 
         return updatedCount;
+    }
+
+    private static string DescribeFailures(string firstMessage, int failedCount, int componentCount)
+    {
+        // A single failure keeps its own message; the totals are added only when there are more.
+        return failedCount > 1
+            ? $"{failedCount} of {componentCount} components could not be updated. First problem: {firstMessage}"
+            : firstMessage;
     }
 
     private static void RestoreLayerLocks(Database database, IEnumerable<ObjectId> layerIds)
